The dialog for choosing the real-time table's columns only lets the user tick or clear one column at a time. Showing everything, or cutting the table down to the car number alone, can take eight separate clicks, and anyone who loses track of their changes has to cancel and open the dialog again. Please let the user select all optional columns in one click, clear them in one click, and go back to the stored settings without leaving the dialog. The car number column must always stay on, and nothing may be saved until OK.

The dialog is a plain mapping between a settings object and check boxes. The constructor reads the stored value from RealTimeTableColumnsViewOptions and sets each box from its flag: Allow, Time, Channel, Direction, Owner, Group, Mark and Model, plus NeedColor for the row colour. checkBoxCarNo is the exception. It is forced to true, and the comment there says the box is disabled so the user cannot clear it. That leaves eight columns the user can really choose.

The weakness is that these eight can only be changed singly. The two extremes are natural things to want from a live table: everything while investigating something, or just the number on a small screen. Both are the most laborious to reach. If all eight are on and the user wants only the number, that is eight clicks today.

A concrete case helps. Suppose the stored settings have Allow, Time and Owner true, the other five optional columns false, and NeedColor true. The present constructor opens the dialog with those three ticked, CarNo ticked and the colour box ticked. To show every column the user must tick Channel, Direction, Group, Mark and Model by hand. With a button for all columns, one click leaves all eight ticked, and the colour box stays as it was.

The opposite button works the same way. From that same opening state one click clears Allow, Time and Owner, and the other five remain clear. CarNo is still ticked, because the bulk operation does not touch it. So the table the user can end up with always has at least the number column, which is the rule the constructor already enforces.

Bulk buttons create a new way to lose work, though. Someone who has arranged a careful mix and hits the clear button by accident has lost the arrangement in one click. Today the way back to the stored choice is to cancel and reopen. I therefore want a third button that puts the stored settings back into the boxes. It recovers the saved state, not every intermediate step, and that is enough for a dialog this small.

Going back to the stored settings is exactly what the constructor does when the dialog opens. I do not want two copies of that list, because a column added later could easily reach one and miss the other. So the assignments move into ShowStoredOptions, and the constructor calls it right after InitializeComponent. The values and the special treatment of CarNo are the same, so the dialog opens looking as it does now. The revert handler is then a single call.

Re-reading the stored value on revert is safe. The OK handler assigns the new object to Value, calls Save, and then sets DialogResult, which closes the dialog. None of the new handlers writes to the project options, so while the dialog is open the stored value is still the one it opened with, unless some other part of the program changes it meanwhile. If that happens, showing the current stored value is the sensible answer anyway.

For the bulk change I use SetSelectableColumns with a bool, and both handlers call it. It assigns the eight boxes one by one, as the loading code does. I considered looping over the check boxes inside panel1, but such a loop would need to skip checkBoxCarNo and would silently pick up any box placed in that panel later for another purpose. An explicit list is longer but says what a selectable column is, and it matches how this class is written.

I also considered a single three-state box for all columns. It would need change handlers on every column box to keep its middle state right, and it would sit among the columns looking like one of them. Two buttons carry no state and need no synchronisation. For the same reason I do not disable a button when it has nothing to do: clicking it again is harmless, and disabling the focused button would push the keyboard focus elsewhere.

NeedColor deserves a deliberate decision. It is about marking new rows, not about which columns appear, so the select and clear buttons leave it alone. Revert does restore it, because it is part of the same stored settings and a button that goes back to them should not stop halfway. In the example above, if the user clears the colour box and then reverts, NeedColor is ticked again along with Allow, Time and Owner.

The layout can absorb this without moving anything. checkBoxModel sits at 128, 128, so the next row down on the same grid starts at 152, and the two column buttons go there side by side, at x 128 and x 192 with a width of 56 each. They belong in the column panel because they act only on that panel's choices. The revert button affects both groups, so it goes directly on the form, in the row where buttonCancel sits at y 320, far enough left to clear the existing buttons. I still have to look at the form on screen, especially with larger fonts, since the captions are short but the buttons are narrow.

None of the new buttons has a DialogResult, so clicking one leaves the dialog open, and both OK and Cancel keep their meaning. Cancel after any combination of clicks still saves nothing. Tab indexes 20 and 21 follow checkBoxModel's 19, so the keyboard reaches the column buttons after the last column. The captions are in Russian like the rest of the form.

The main form creates the dialog with the parameterless constructor inside a using block, and that constructor keeps its signature, so nothing there needs to change. The stored settings object does not change either: OK still records whatever the boxes show at that moment, however they came to show it. The class comment at the top gets a sentence on the three buttons, since it describes how settings move in and out of the dialog.

A test of this should open the dialog on a known mixture such as the one above. It should pin that select all ticks the eight columns, clear leaves only CarNo ticked, and neither changes NeedColor. Revert after either one, and after a changed NeedColor, must give the opening state again. It should also check that the stored value is untouched after each of the three buttons followed by Cancel, and that clear followed by OK stores CarNo as true with the other eight column flags false.

@@ -4,6 +4,9 @@
  * ProjectOptions singleton into the check boxes. buttonOK_Click copies the check boxes back into a
  * new settings object, stores it, saves the project options and closes the dialog. Cancel closes
  * through its DialogResult without saving anything.
+ * Two buttons tick or clear all selectable columns at once, and a third one puts the stored
+ * settings back into the check boxes. All three change only the check boxes, so nothing is stored
+ * until OK is pressed.
  */
 using System;
 using System.Windows.Forms;
@@ -28,24 +31,15 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.CheckBox checkBoxNeedColor;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonAllColumns;
+		private System.Windows.Forms.Button buttonNoColumns;
+		private System.Windows.Forms.Button buttonRevert;
 
 		public OptionsRealTimeViewForm()
 		{
 			InitializeComponent();
 			
-			Options.RealTimeViewTableOptionsStorage options = Options.ProjectOptions.Instance.RealTimeTableColumnsViewOptions.Value;
-			checkBoxAllow.Checked = options.Allow;
-			// The stored CarNo value is ignored and the box is always checked; InitializeComponent
-			// disables it, so the user cannot clear it and OK always saves CarNo as true.
-			checkBoxCarNo.Checked = true;
-			checkBoxTime.Checked = options.Time;
-			checkBoxChannel.Checked = options.Channel;
-			checkBoxDirection.Checked = options.Direction;
-			checkBoxOwner.Checked = options.Owner;
-			checkBoxGroup.Checked = options.Group;
-			checkBoxMark.Checked = options.Mark;
-			checkBoxModel.Checked = options.Model;
-			checkBoxNeedColor.Checked = options.NeedColor;
+			ShowStoredOptions();
 		}
 
 		private void InitializeComponent()
@@ -66,6 +60,9 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.panel2 = new System.Windows.Forms.Panel();
 			this.checkBoxNeedColor = new System.Windows.Forms.CheckBox();
+			this.buttonAllColumns = new System.Windows.Forms.Button();
+			this.buttonNoColumns = new System.Windows.Forms.Button();
+			this.buttonRevert = new System.Windows.Forms.Button();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
 			this.SuspendLayout();
@@ -86,9 +83,19 @@
 			this.buttonCancel.TabIndex = 11;
 			this.buttonCancel.Text = "Отмена";
 			// 
+			// buttonRevert
+			// 
+			this.buttonRevert.Location = new System.Drawing.Point(32, 320);
+			this.buttonRevert.Name = "buttonRevert";
+			this.buttonRevert.TabIndex = 14;
+			this.buttonRevert.Text = "Вернуть";
+			this.buttonRevert.Click += new System.EventHandler(this.buttonRevert_Click);
+			// 
 			// panel1
 			// 
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.panel1.Controls.Add(this.buttonNoColumns);
+			this.panel1.Controls.Add(this.buttonAllColumns);
 			this.panel1.Controls.Add(this.checkBoxModel);
 			this.panel1.Controls.Add(this.checkBoxMark);
 			this.panel1.Controls.Add(this.checkBoxGroup);
@@ -111,6 +118,24 @@
 			this.checkBoxModel.TabIndex = 19;
 			this.checkBoxModel.Text = "Модель";
 			// 
+			// buttonAllColumns
+			// 
+			this.buttonAllColumns.Location = new System.Drawing.Point(128, 152);
+			this.buttonAllColumns.Name = "buttonAllColumns";
+			this.buttonAllColumns.Size = new System.Drawing.Size(56, 23);
+			this.buttonAllColumns.TabIndex = 20;
+			this.buttonAllColumns.Text = "Все";
+			this.buttonAllColumns.Click += new System.EventHandler(this.buttonAllColumns_Click);
+			// 
+			// buttonNoColumns
+			// 
+			this.buttonNoColumns.Location = new System.Drawing.Point(192, 152);
+			this.buttonNoColumns.Name = "buttonNoColumns";
+			this.buttonNoColumns.Size = new System.Drawing.Size(56, 23);
+			this.buttonNoColumns.TabIndex = 21;
+			this.buttonNoColumns.Text = "Снять";
+			this.buttonNoColumns.Click += new System.EventHandler(this.buttonNoColumns_Click);
+			// 
 			// checkBoxMark
 			// 
 			this.checkBoxMark.Location = new System.Drawing.Point(128, 104);
@@ -205,6 +230,7 @@
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -240,5 +266,53 @@
 			// Setting DialogResult closes the modal dialog and reports OK to the caller.
 			DialogResult = DialogResult.OK;
 		}
+
+		private void buttonAllColumns_Click(object sender, EventArgs e)
+		{
+			SetSelectableColumns(true);
+		}
+
+		private void buttonNoColumns_Click(object sender, EventArgs e)
+		{
+			SetSelectableColumns(false);
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			ShowStoredOptions();
+		}
+
+		// Copies the stored settings into the check boxes. Used when the dialog opens and when the
+		// user drops the changes made since then.
+		private void ShowStoredOptions()
+		{
+			Options.RealTimeViewTableOptionsStorage options = Options.ProjectOptions.Instance.RealTimeTableColumnsViewOptions.Value;
+			checkBoxAllow.Checked = options.Allow;
+			// The stored CarNo value is ignored and the box is always checked; InitializeComponent
+			// disables it, so the user cannot clear it and OK always saves CarNo as true.
+			checkBoxCarNo.Checked = true;
+			checkBoxTime.Checked = options.Time;
+			checkBoxChannel.Checked = options.Channel;
+			checkBoxDirection.Checked = options.Direction;
+			checkBoxOwner.Checked = options.Owner;
+			checkBoxGroup.Checked = options.Group;
+			checkBoxMark.Checked = options.Mark;
+			checkBoxModel.Checked = options.Model;
+			checkBoxNeedColor.Checked = options.NeedColor;
+		}
+
+		// Ticks or clears every column the user may choose. checkBoxCarNo is left out because that
+		// column is always shown, and checkBoxNeedColor because it is not a column.
+		private void SetSelectableColumns(bool isChecked)
+		{
+			checkBoxAllow.Checked = isChecked;
+			checkBoxTime.Checked = isChecked;
+			checkBoxChannel.Checked = isChecked;
+			checkBoxDirection.Checked = isChecked;
+			checkBoxOwner.Checked = isChecked;
+			checkBoxGroup.Checked = isChecked;
+			checkBoxMark.Checked = isChecked;
+			checkBoxModel.Checked = isChecked;
+		}
 	}
 }
